The colour panel decides what it is colouring in two separate places. One place reads the current colour for a light, a material or a 3D text. The other writes the picked colour back. Each keeps its own list of the three kinds. The fallback for an unknown kind is spelled out in only one of them. Supporting a new kind, or fixing one, means keeping both lists in step by hand.

The three R, G and B field hookups are also identical copies. Opening the panel reads the target's colour twice.

Wanted: the kind is settled in one place, with no change to what the panel does for any caller.

At present the panel keeps the kind as a string in `kindStr`. `GetColor` switches on it to read the colour: from the `Light`, from `material.color`, or from the `TextMesh`, with white for anything else. `OnColor` switches on the same string again to write the new colour to the same three places. Unknown kinds fall out of that second switch silently. The two switches are mirror images. The link between them is only implied: "light" means the `Light` component on `targetObj` in both, but nothing in the code ties the reader and the writer together.

That pairing is the real weakness. A fourth kind needs two edits. A typo in one case label would leave a kind readable but never written, or the other way round, and the panel would simply stop updating the target. Both switches also run on every keystroke in the fields that leaves R, G and B parsable as bytes. `OnColor` calls `GetColor` for the alpha and then switches again to write.

I want the kind resolved once, when `SetColor` opens the panel, into a matching read and write pair. I plan to replace `kindStr` with two delegate fields, `readColor` (a `System.Func<Color>`) and `writeColor` (a `System.Action<Color>`), and to fill them in one method, `SelectAccessors`. That method has a single switch in which each case sets both delegates side by side. The default case sets a reader that returns `Color.white` and a writer that does nothing, which is what the old pair did for an unknown kind. `GetColor` becomes a call to `readColor`, and the switch in `OnColor` becomes a call to `writeColor`.

I considered a small interface or three tiny classes, one per kind. That adds types for three one-line cases. I also considered an enum in place of the string. But callers pass the strings "light", "material" and "text" to `SetColor`, and that signature must stay. Delegates keep the file self-contained and stay close to the anonymous-delegate style `Start` already uses.

The lambdas read the `targetObj` and `material` fields rather than capturing the parameters. `SetColor` still assigns both fields before it calls `SelectAccessors`. So each read or write looks up the component on the current target, as before. `GetComponent` is still called on every access, so nothing is cached and the timing of lookups does not change.

A null kind goes to the default case, just as a switch on a null string fell through before, so it still reads as white and writes nothing. There is one case where the failure moves. Before `SetColor` has ever run, the delegates are null. A field edit would then fail when `GetColor` is called, where today it fails a line later on the null `colorImage`. Both are null-reference failures in a state the panel never reaches in use, because every caller opens it through `SetColor`. I leave that alone.

While in `SetColor`, I notice it calls `GetColor` twice: once into a `Color32` for the three field texts, and once more for `palette.image_preview.color`. Nothing changes the target between the two calls. I will read the colour once into a local `Color`, convert that to `Color32` for the fields, and use the same `Color` for the preview. The `isSet` guard still wraps the three text assignments, so the half-updated writes it prevents stay prevented.

In `Start`, the three identical anonymous delegates on `input_R`, `input_G` and `input_B` become one private handler, `OnInputChanged(string)`, registered by method group on each field. The comment above already says the three fields share one handler, and now the code does too. The close-button listener and its "inactive" message stay exactly as they are. The header comment says `kindStr` chooses where the colour is read and written; that is no longer true, so it needs rewording to say the kind given to `SetColor` picks this once.

Here are two examples. Take a light whose colour is (1, 0.5, 0, 1). `SetColor` is called with "light". Before, the fields show 255, 128 and 0 from the first read, and the preview gets a second read. Now one read feeds both, with the same values. If the user then types 200 into R, `OnColor` parses 200, 128 and 0 and takes alpha 1 from `readColor`. It writes Color32(200, 128, 0) with alpha 1 to the light through `writeColor`, which is the same result the old `case "light"` produced. The swatch and the alpha fill amount are then set as before.

Now take a kind such as "spot". Before, `GetColor` returned white and the write switch matched nothing. Now the default reader returns white and the default writer ignores the colour, so the fields show 255, 255, 255, the target is untouched, and the swatch still follows the fields. A test should pin down both paths for each of the three real kinds. It should also check that an unknown or null kind reads white and never throws. Finally, it should check that the first field fill in `SetColor` does not reach `writeColor` while `isSet` is true.

@@ -2,8 +2,8 @@
  * Lets the palette edit the colour of a light, a material or a 3D text mesh. SetColor records the
  * target and loads its current colour into the R, G and B fields. Each later field edit goes
  * through OnColor, which writes the colour to the target and updates the caller's swatch and alpha
- * images. kindStr chooses where the colour is read and written. The close button sends "inactive"
- * for cyderel.Color_op through test_global._a.
+ * images. The kind given to SetColor picks, once, how the colour is read and written. The close
+ * button sends "inactive" for cyderel.Color_op through test_global._a.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,8 @@
     private Image colorImage;                //颜色按钮的图片
     private Image alphaImage;                //透明度图片
     private GameObject targetObj;            //设置颜色的物体
-    private string kindStr;                  //类型：light、material、text
+    private System.Func<Color> readColor;    //按类型读取目标当前颜色
+    private System.Action<Color> writeColor; //按类型写入目标颜色
     private Material material;               //设置颜色的材质
     private bool isSet;                      //正在显示当前颜色
 
@@ -38,22 +39,19 @@
     {
         // All three fields share one handler, so a change to any of R, G or B rewrites the whole
         // colour.
-        palette.input_R.onValueChanged.AddListener(delegate (string var)
-        {
-            OnColor();
-        });
-        palette.input_G.onValueChanged.AddListener(delegate (string var)
-        {
-            OnColor();
-        });
-        palette.input_B.onValueChanged.AddListener(delegate (string var)
-        {
-            OnColor();
-        });
+        palette.input_R.onValueChanged.AddListener(OnInputChanged);
+        palette.input_G.onValueChanged.AddListener(OnInputChanged);
+        palette.input_B.onValueChanged.AddListener(OnInputChanged);
         closeButton.onClick.AddListener(delegate ()
         {
             test_global._a("cyderel.Color_op", "inactive", null);
         });
+    }
+
+    //R、G、B任一输入框改变
+    private void OnInputChanged(string var)
+    {
+        OnColor();
     }
 
     /// <summary>
@@ -64,15 +62,16 @@
         colorImage = button;
         alphaImage = alpha;
         targetObj = target;
-        kindStr = kind;
         material = mat;
+        SelectAccessors(kind);
 
-        Color32 c32 = GetColor();
+        Color current = GetColor();
+        Color32 c32 = current;
         // isSet stays true while the fields are filled, because setting each text fires
         // onValueChanged. Without it, the target would be written with a half-updated colour, such
         // as the new R with the old G and B.
         isSet = true;
-        palette.image_preview.color = GetColor();
+        palette.image_preview.color = current;
         palette.input_R.text = c32.r.ToString();
         palette.input_G.text = c32.g.ToString();
         palette.input_B.text = c32.b.ToString();
@@ -82,17 +81,32 @@
     //当前颜色
     private Color GetColor()
     {
-        switch (kindStr)
+        return readColor();
+    }
+
+    //按类型选出读写颜色的方法，读和写成对放在一起
+    private void SelectAccessors(string kind)
+    {
+        switch (kind)
         {
             case "light":
-                return targetObj.GetComponent<Light>().color;
+                readColor = () => targetObj.GetComponent<Light>().color;
+                writeColor = c => targetObj.GetComponent<Light>().color = c;
+                break;
             case "material":
-                return material.color;
+                readColor = () => material.color;
+                writeColor = c => material.color = c;
+                break;
             case "text":
-                return targetObj.GetComponent<TextMesh>().color;
+                readColor = () => targetObj.GetComponent<TextMesh>().color;
+                writeColor = c => targetObj.GetComponent<TextMesh>().color = c;
+                break;
+            default:
+                // A kind other than light, material or text reads as white and is never written.
+                readColor = () => Color.white;
+                writeColor = c => { };
+                break;
         }
-        // A kind other than light, material or text reads as white.
-        return Color.white;
     }
 
     //取色后设置颜色
@@ -107,18 +121,7 @@
         // The palette edits only RGB, so alpha is kept from the current colour. The swatch shows
         // the colour opaque, and alphaImage's fill amount shows the alpha.
         c.a = GetColor().a;
-        switch (kindStr)
-        {
-            case "light":
-                targetObj.GetComponent<Light>().color = c;
-                break;
-            case "material":
-                material.color = c;
-                break;
-            case "text":
-                targetObj.GetComponent<TextMesh>().color = c;
-                break;
-        }
+        writeColor(c);
         colorImage.color = new Color(c.r, c.g, c.b, 1);
         alphaImage.fillAmount = c.a;
     }
